The soundtrack carousel stops dead at both ends. On the last track a left swipe does nothing, and on the first track a right swipe does nothing. For a short looping playlist, users expect to keep swiping and come round to the other end. They should not have to swipe all the way back.

I want an optional wrap-around mode that is off by default, so existing scenes behave exactly as they do now. It should be settable in the inspector and also from code, so menus and tests can turn it on. With one track only, nothing should move.

Today OnSwipe handles both directions inline. If no ease is running, a right swipe decrements ActiveElement unless it already equals mFirstIndex. A left swipe increments it unless it already equals mLastIndex. Either successful step raises mIsLerping, and Update then eases the content toward the new index. At the boundaries the swipe is silently dropped. The method's own comment gives the example: with four tracks at index 3, a left swipe does nothing. So there is no way to move from the last track to the first except swiping back through every track.

The need is a loop option. When enabled, a left swipe at mLastIndex should land on mFirstIndex, and a right swipe at mFirstIndex should land on mLastIndex. Everything else should behave exactly as before. Since scenes and tests already rely on the current clamping, the option has to default to off.

I want the boundary decision in one place rather than duplicated in both branches of OnSwipe. I'll pull the step logic into a private helper that takes a direction of -1 or +1. OnSwipe then only maps the swipe direction to a step. The helper decides whether ActiveElement is at the end it is moving toward. If it is not, the helper adds the step. If it is at the end and wrapping is enabled, it jumps to the opposite end. Otherwise it returns without touching anything. The mIsLerping guard stays in OnSwipe, so swipes during an ease are still ignored.

I deliberately keep the boundary test as an equality check against mFirstIndex and mLastIndex, not a range check on the computed target. That preserves today's behaviour exactly when wrapping is off, including the odd case where a tap has set ActiveElement to something unexpected. The old code would still step in that case, and so will the new one. A range-based rewrite would have been tidier, but it would silently change behaviour when ActiveElement holds a bad value. That is not what this task is about.

The single-track case needs care. GetMusicObjects sets mLastIndex to the count minus one, so with one handler both bounds are 0. Naively wrapping from 0 to 0 would raise mIsLerping for no movement. That would lock out input for half a second and replay PlayMusic on every frame of a pointless ease. So the helper refuses to wrap when mFirstIndex equals mLastIndex. An empty list never gets this far, because SetUpFirstActiveMusic already indexes mMusicList in Start.

For configuration, the file's convention is private serialized fields with a leading underscore, so the option becomes a serialized bool beside _ElementWidth and _ElementsSpacing, defaulting to false. The test suite adds the component with AddComponent, and a private serialized field is awkward to set from there. A menu toggle would have the same problem. So I'll also expose a public read/write property next to IsLerping. Users will call that property by name, which is why it is worth naming in the task. Changing the property at runtime takes effect on the next swipe, because the helper reads the field each time.

Wrapping changes how far an ease travels, so I checked that the existing ease copes. Update runs LerpToCentre while mCounter is below 0.5. Each frame moves a quarter of the remaining distance, then SnapToCentre places the content exactly. Take four tracks with the default width 450 and spacing 100. Wrapping from index 3 to index 0 moves the content from x = -1650 to x = 0. At around 30 frames in half a second, the leftover before the snap is well under a unit, and the snap makes it exact anyway. A slower frame rate just leaves a bigger final correction, the same as any normal step today. No change is needed there, and the music call in LerpToCentre keeps following ActiveElement as before.

Here are concrete values. With four tracks at index 3 and a left swipe, the present code leaves ActiveElement at 3 and mIsLerping false. The new code does the same with wrapping off. With wrapping on, ActiveElement becomes 0, mIsLerping goes true, and the content eases to x = 0. With four tracks at index 0 and a right swipe, today nothing happens. With wrapping on, ActiveElement becomes 3 and the target is x = -1650. A left swipe at index 1 behaves identically in every mode: it moves to 2, with target x = -1100.

Taps are unaffected. SoundTrackHandler writes ActiveElement directly and calls LerpToNextElement, which only raises mIsLerping. Nothing in that path goes through the new helper, so a tap can still jump to any index.

A few comments need updating so they stay true. The header describes swipes and taps, so I'll add a sentence about the wrap mode. The comment on mFirstIndex calls it only the lower swipe bound. It is now also where a wrap from the last element lands, so I'll say that, while keeping the note that nothing assigns it and it stays 0. OnSwipe's doc comment currently spells out the clamping and the "does nothing" example. It should now say that the boundary behaviour lives in the helper, and the helper's own comment should describe clamping versus wrapping.

Tests should pin down several things. With the default setting, a left swipe at the last index and a right swipe at index 0 leave ActiveElement unchanged and IsLerping false. With WrapAround set to true, those same swipes land on 0 and on the last index and raise IsLerping. With a single track and wrapping on, neither swipe raises IsLerping. A swipe arriving while IsLerping is already true changes nothing in any mode. OnSwipe is private, so the tests will probably have to raise SuccessfulSwipe through the input controller, or reach the handler by reflection. That still needs to be checked against how the existing tests drive input.

I considered a broader feature with public next and previous methods for arrow buttons, which the helper could easily back later. That is a separate request, though. Keeping the helper private holds this change to the one option. It also leaves the public surface unchanged apart from the toggle property.

@@ -3,7 +3,8 @@
  * SoundTrackHandler children of the content in order, snaps to _FirstActiveElement, plays its
  * music and subscribes to swipes. A swipe, or a tap that sets ActiveElement and calls
  * LerpToNextElement, raises mIsLerping; Update then eases the content toward ActiveElement for
- * half a second and snaps it exactly.
+ * half a second and snaps it exactly. With wrap-around enabled, a swipe past either end continues
+ * at the opposite end instead of being ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,11 @@
     [SerializeField] private int    _FirstActiveElement = default;
     [SerializeField] private float  _ElementWidth       = 450;
     [SerializeField] private float  _ElementsSpacing    = 100;
+    /// <summary>
+    /// When set, a left swipe on the last element eases to the first and a right swipe on the
+    /// first eases to the last. Off by default, which keeps the clamped behaviour.
+    /// </summary>
+    [SerializeField] private bool   _WrapAround         = false;
 
     /// <summary>
     /// Index into mMusicList, written here by swipes and directly by SoundTrackHandler taps.
@@ -27,7 +33,8 @@
     private float                           mCounter;
     private CalletorGestureSwipe               mSwipeHandler;
     /// <summary>
-    /// Lower swipe bound; nothing shown assigns it, so it keeps its default of 0.
+    /// Lower swipe bound, and where a wrap from the last element lands; nothing assigns it, so it
+    /// keeps its default of 0.
     /// </summary>
     private int                             mFirstIndex;
     private int                             mLastIndex;
@@ -35,6 +42,15 @@
     public bool IsLerping
     {
         get => mIsLerping;
+    }
+
+    /// <summary>
+    /// Runtime access to _WrapAround; the next swipe uses the new value.
+    /// </summary>
+    public bool WrapAround
+    {
+        get => _WrapAround;
+        set => _WrapAround = value;
     }
 
     void Start()
@@ -141,26 +157,45 @@
     }
 
     /// <summary>
-    /// Swipes are ignored during an ease. A right swipe moves to the previous element unless at
-    /// mFirstIndex, and a left swipe moves to the next unless at mLastIndex; for example, with four
-    /// tracks at index 3, a left swipe does nothing.
+    /// Swipes are ignored during an ease. A right swipe moves to the previous element and a left
+    /// swipe to the next; what happens at mFirstIndex or mLastIndex is decided by MoveBy.
     /// </summary>
     private void OnSwipe(object o, SwipeGestureEventArgs e)
     {
         if (!mIsLerping)
         {
-            if (e.SwipeParameters.DirectionOfSwipe == SwipeParameters.SwipeDirection.Right
-            && ActiveElement != mFirstIndex)
-            {
-                ActiveElement--;
-                mIsLerping = true;
-            }
-            else if (e.SwipeParameters.DirectionOfSwipe == SwipeParameters.SwipeDirection.Left
-            && ActiveElement != mLastIndex)
-            {
-                ActiveElement++;
-                mIsLerping = true;
-            }
-        }
+            if (e.SwipeParameters.DirectionOfSwipe == SwipeParameters.SwipeDirection.Right)
+            {
+                MoveBy(-1);
+            }
+            else if (e.SwipeParameters.DirectionOfSwipe == SwipeParameters.SwipeDirection.Left)
+            {
+                MoveBy(1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Steps ActiveElement by -1 or +1 and starts the ease. At the end being moved toward, the
+    /// step is dropped unless _WrapAround is set and there is more than one element, in which case
+    /// it lands on the opposite end; for example, with four tracks at index 3, a left swipe does
+    /// nothing by default and goes to index 0 with wrap-around.
+    /// </summary>
+    private void MoveBy(int step)
+    {
+        bool atEnd = step < 0 ? ActiveElement == mFirstIndex : ActiveElement == mLastIndex;
+        if (atEnd)
+        {
+            if (!_WrapAround || mFirstIndex == mLastIndex)
+            {
+                return;
+            }
+            ActiveElement = step < 0 ? mLastIndex : mFirstIndex;
+        }
+        else
+        {
+            ActiveElement += step;
+        }
+        mIsLerping = true;
     }
 }
